Failures in the preset preview tests are hard to read, and one kind can go unnoticed. When the awaited preview ends in an exception, the test treats it as finished in time and never raises that exception. A later check then fails for a misleading reason, or nothing fails at all. A late preview is reported only as two task objects that differ, and the cancelled-batch checks do not say what was broken. A failing preview should fail the test with its own exception. Every other failure should state what was expected and what was counted.

The weak spot is the wait in the second test. `Assert.Same(preview, await Task.WhenAny(preview, Task.Delay(2000)))` asks only which task ends first. `Task.WhenAny` hands back a faulted or cancelled task just as it does a successful one, and awaiting its result does not rethrow what is inside. So the assertion proves that the preview ended within two seconds, not that it ended well, and nothing after it awaits `preview`.

Take a preview that throws an `InvalidOperationException` before it reaches the preset. Today `WhenAny` returns `preview`, `Assert.Same` passes, and the test then fails on the `GeneratePreview` verification, which says the call was expected once and happened zero times. The real exception is never raised. If the same exception came after the preset call and the callback, every check would pass and the test would be green over a broken task. With the new lines the wait awaits the task itself once it has ended, so in both cases the test stops with the `InvalidOperationException` and its stack trace.

The opposite case, a preview that never ends, does fail today, but the message compares two task objects and leaves the reader to work out that this means a timeout. I want the text to say that the preview is late and how often the storage was asked for its composer. One look suggests the creator never went back after the null. Two or more suggest it had the composer and got stuck later, probably in generation. That count has to be taken after the wait, so the text is passed as a `Func<string>` and built only once `WhenAny` has returned. A plain string argument would be built before the two seconds had passed and could report a count that is out of date. This is also why `System` has to be imported.

Because the count now goes into a message read on the test's side, while the look may happen on another thread, I increment `reads` with `Interlocked.Increment` and read it with `Volatile.Read`. The increment returns the new value, so comparing with 1 picks out the same first look that `reads++ == 0` does: the first call gets null and every later one gets the composer. The scenario the comment describes is unchanged.

In the cancelled-batch test the two halves of one rule are checked apart. If a generation is both started and finished, the verification fails first and the check on `finished` is never reached. If it is only finished, `Assert.Equal(0, finished)` says expected 0, actual 1, without saying of what. These are different faults: the second leaves the count of running previews out of balance. I count the starts as well and give both checks one text with both numbers, so the second case reads as started 0 and finished 1. Both conditions stay as strict as they are, and the spin of up to 1000 ms still comes first.

I considered simply writing `await preview` in place of the `WhenAny`, which would surface the exception. It would also let a preview that never finishes hang the run, which the two-second limit exists to prevent. `Task.WaitAsync` would do both jobs, but it needs a recent runtime and its timeout text could not carry the count. A small private helper that checks the limit and then awaits the task keeps both behaviours together.

The remaining checks in the second test keep their conditions: one `GeneratePreview` call with the composer's generator, and one callback. They only gain a sentence saying what the number refers to. What these tests pin down is therefore the same, plus one stricter point: the preview task has to complete successfully. I expect the creator already meets that, though running the test has to confirm it.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.ImageProcessing.Factories;
@@ -35,14 +36,19 @@
         public void ABatchCancelledBeforeItStarts_NeitherStartsNorFinishesAGeneration()
         {
             _storage.SetupGet(s => s.CurrentImageComposer).Returns(_composer.Object);
+            var started = 0;
             var finished = 0;
+            _generator.Setup(g => g.GenerationStarted()).Callback(() => Interlocked.Increment(ref started));
             _generator.Setup(g => g.GenerationFinished()).Callback(() => Interlocked.Increment(ref finished));
 
             _creator.GeneratePreviews(new[] { Mock.Of<INewTemplateModel>() }, null, new CancellationToken(true));
 
             SpinWait.SpinUntil(() => Volatile.Read(ref finished) > 0, 1000);
-            _generator.Verify(g => g.GenerationStarted(), Times.Never);
-            Assert.Equal(0, finished);
+            var finishedCalls = Volatile.Read(ref finished);
+            var calls = "A batch cancelled before it starts must leave the count of running previews as it was, "
+                + $"but a generation was started {Volatile.Read(ref started)} time(s) and finished {finishedCalls} time(s).";
+            _generator.Verify(g => g.GenerationStarted(), Times.Never, calls);
+            Assert.True(finishedCalls == 0, calls);
         }
 
         [Fact]
@@ -51,16 +57,31 @@
             // The composer is not there at the first look, and its init is over before the wait
             // listens for it.
             var reads = 0;
-            _storage.SetupGet(s => s.CurrentImageComposer).Returns(() => reads++ == 0 ? null : _composer.Object);
+            _storage.SetupGet(s => s.CurrentImageComposer)
+                .Returns(() => Interlocked.Increment(ref reads) == 1 ? null : _composer.Object);
             var preset = new Mock<INewPresetItemModel>();
             var generated = 0;
 
             var preview = _creator.GeneratePreviewAsync("guid", preset.Object, new PresetSettings("p", "d", 1), () => generated++,
                 CancellationToken.None);
 
-            Assert.Same(preview, await Task.WhenAny(preview, Task.Delay(2000)));
-            preset.Verify(p => p.GeneratePreview(_generator.Object, It.IsAny<PresetSettings>(), It.IsAny<CancellationToken>(), true), Times.Once);
-            Assert.Equal(1, generated);
+            await AwaitInTime(preview, 2000, () => "The preview is still not made 2 seconds after it was asked for; "
+                + $"the storage was asked for its composer {Volatile.Read(ref reads)} time(s).");
+            preset.Verify(p => p.GeneratePreview(_generator.Object, It.IsAny<PresetSettings>(), It.IsAny<CancellationToken>(), true), Times.Once,
+                "The preview must be made once, with the generator of the composer that came after the first look.");
+            Assert.True(generated == 1, $"The caller must be told of the preview once, but was told {generated} time(s).");
+        }
+
+        /// <summary>
+        /// Waits for the task no longer than the given time. A task that is late fails the test with
+        /// the given text, made after the wait; one that failed or was cancelled throws its own
+        /// exception here.
+        /// </summary>
+        private static async Task AwaitInTime(Task task, int milliseconds, Func<string> lateMessage)
+        {
+            var first = await Task.WhenAny(task, Task.Delay(milliseconds));
+            Assert.True(ReferenceEquals(task, first), lateMessage());
+            await task;
         }
     }
 }
